Entries under `rateLimitsByLimitId` are already keyed by limit id, yet each entry must also repeat `limitId` inside its body. If a server leaves that repetition out, the whole rate limits payload is rejected and no usage shows. When an entry has no `limitId` or `limit_id` of its own, its map key should serve as the limit id.

In `ParseRateLimitsPayload`, each property of `rateLimitsByLimitId` is checked to be an object and then passed to `ParseRateLimitBucket` along with a path string. The bucket parser reads its id only through `TryReadRequiredNonEmptyString` on `limitId`/`limit_id`. If neither is present, it returns `InvalidPayload`, and the caller turns any failed bucket into a failure of the whole payload. So one compact entry where the key alone names the limit throws away every other bucket and the top-level metadata. That is harsh, because the key already holds exactly the information the parser is looking for.

I want the map key to act as a fallback id, used only when the entry carries neither id property. `ParseRateLimitBucket` is shared with the backward-compatible `rateLimits` object, which has no key. So I am adding an optional `fallbackLimitId` parameter that defaults to null rather than changing the required-id rule everywhere. The `rateLimits` call stays as it is and keeps demanding an explicit id. Only the dictionary loop passes `limitProperty.Name`. I considered always preferring the key, but that would silently change `LimitId` for servers that send both values and let them differ. Consumers such as the canonical mapper copy `bucket.LimitId` straight through, so existing ids must not move.

There are a few edge cases. If the entry has `limitId` but it is empty, null or not a string, the property is still present. In that case I do not fall back: the required-string read runs and reports the same error as today, so a malformed value is not hidden. An empty or whitespace map key (`""`) is not a usable id, so the fallback applies only when `string.IsNullOrWhiteSpace` is false. Otherwise the required read runs and fails as it does now. `IsBucketMetadataProperty` already skips `limitId`/`limit_id` during window discovery, and an absent property changes nothing there.

Here is an example. Take the payload `{"rateLimitsByLimitId":{"codex":{"primary":{"usedPercent":12.5,"windowDurationMins":300}}}}`. Today it yields `InvalidPayload` with a message starting `rateLimitsByLimitId.codex: ` followed by the missing-id error. With the change, it parses into one bucket with `LimitId` "codex", a null name and plan type, and a single `primary` window at 12.5 percent over 300 minutes. The same entry with `"limitId":"gpt"` added still gives `LimitId` "gpt", exactly as before. The same body under `rateLimits` with no id still fails.

Tests should cover four cases. First, an entry without an id takes its key. Second, an explicit id beats the key. Third, an explicit but empty `limitId` still produces the existing invalid-payload error. Fourth, the `rateLimits` bucket still requires its own id. Callers see no signature change, because the new parameter is on a private method.

@@ -120,7 +120,10 @@
                             $"Rate limits payload is invalid: property 'rateLimitsByLimitId.{limitProperty.Name}' must be an object.");
                     }
 
-                    var parsedBucket = ParseRateLimitBucket(limitProperty.Value, $"rateLimitsByLimitId.{limitProperty.Name}");
+                    var parsedBucket = ParseRateLimitBucket(
+                        limitProperty.Value,
+                        $"rateLimitsByLimitId.{limitProperty.Name}",
+                        limitProperty.Name);
                     if (!parsedBucket.IsParsed)
                     {
                         return CodexAppServerPayloadParseResult<CodexAppServerRateLimitsPayload>.InvalidPayload(
@@ -156,7 +159,8 @@
 
     private static CodexAppServerPayloadParseResult<CodexAppServerRateLimitBucket> ParseRateLimitBucket(
         JsonElement bucketElement,
-        string bucketPath)
+        string bucketPath,
+        string? fallbackLimitId = null)
     {
         if (bucketElement.ValueKind is not JsonValueKind.Object)
         {
@@ -164,15 +168,27 @@
                 $"Property '{bucketPath}' must be an object.");
         }
 
-        if (!CodexAppServerProtocolJson.TryReadRequiredNonEmptyString(
-                bucketElement,
-                out var limitId,
-                out var limitIdError,
-                "limitId",
-                "limit_id"))
-        {
-            return CodexAppServerPayloadParseResult<CodexAppServerRateLimitBucket>.InvalidPayload(
-                $"{bucketPath}: {limitIdError}");
+        // Buckets keyed by limit id may omit the id from their body; fall back to the key only when absent.
+        string limitId;
+        if (!string.IsNullOrWhiteSpace(fallbackLimitId) &&
+            !CodexAppServerProtocolJson.HasAnyProperty(bucketElement, "limitId", "limit_id"))
+        {
+            limitId = fallbackLimitId;
+        }
+        else
+        {
+            if (!CodexAppServerProtocolJson.TryReadRequiredNonEmptyString(
+                    bucketElement,
+                    out var readLimitId,
+                    out var limitIdError,
+                    "limitId",
+                    "limit_id"))
+            {
+                return CodexAppServerPayloadParseResult<CodexAppServerRateLimitBucket>.InvalidPayload(
+                    $"{bucketPath}: {limitIdError}");
+            }
+
+            limitId = readLimitId;
         }
 
         if (!CodexAppServerProtocolJson.TryReadOptionalString(
